Music and sound effects share a single audio source, so they interfere. Turning music off in settings, or stopping the music between scenes, also cuts off any sound effect that is still playing, such as a button click or a buff sound. Players also cannot make the music quieter without making the effects quieter too. Music and sound effects should be fully independent. Switching or stopping one must never touch the other. Each should also get its own loudness setting, from silent to full, that is remembered between sessions and defaults to full. Turning sound off should silence effects that are already playing.

Today the manager creates one GameObject, keeps it across scenes, and attaches a single `audioSource` to it. `PlayMusic` assigns the looping clip to that source and calls `Play` when music is on. `PlayTone` calls `PlayOneShot` on the same source, so tones are layered over the music. The `MusicStatus` setter calls `audioSource.Stop()` when music is switched off, and `StopMusic` calls `audioSource.Stop()` before clearing the clip.

The trouble is that `Stop` on an AudioSource halts everything that source is playing, including one-shots started with `PlayOneShot`. Take a player who taps a button, which plays "UI_Click" as elsewhere in the program, and then switches music off in the same moment. The music stops, and so does the click, part way through. The same happens whenever a scene change calls `StopMusic` while a buff tone from `PlayTone(buffData.tone)` is still ringing. Nothing in the sound settings asked for that; it is only a side effect of sharing the source.

The single source also rules out separate loudness. `PlayOneShot` scales its clip by the source's own `volume`, so any music volume set on `audioSource` would carry over to every tone. A music slider would drag the effects down with it. Offering volume control at all therefore means splitting the source first, which is why I treat both as one feature.

I could keep one source and fake independence, for example by pausing the music or setting its volume to zero instead of stopping it. That still leaves tones at the mercy of any volume change. It also turns "music off" into a silent loop that keeps running, which contradicts the `MusicStatus` comment saying the current music is stopped. The cleaner route is two AudioSource components on the same persistent GameObject: `musicSource` for the looping clip and `soundSource` for one-shots. Both live on the object created in the constructor, so they survive scene loads exactly as the current source does. No new GameObject or component type is needed.

With the split, `MusicStatus`, `PlayMusic` and `StopMusic` work only on `musicSource`, keeping their current behaviour. Turning music on still restarts a kept clip only when one exists and is not already playing, and `PlayMusic` still sets `loop = true`. `PlayTone` moves to `soundSource`, still gated by `SoundStatus`. The `SoundStatus` setter gains the counterpart of the music switch: switching sound off calls `soundSource.Stop()`, so effects already in flight fall silent. Switching it on again does nothing more, because one-shots are not meant to resume. The class summary now says one AudioSource and must be corrected to describe two sources, one for music and one for sound.

For loudness I add `MusicVolume` and `SoundVolume` as floats stored in PlayerPrefs under new keys, reading 1 when nothing is stored. That matches how the two status switches default to on. The setters clamp with `Mathf.Clamp01`, store the clamped value and apply it straight to the matching source, so a slider takes effect while music plays. The constructor copies the stored values onto the new sources, so a saved volume applies from the first note of a session. The getters touch only PlayerPrefs, so calling them in the constructor before both sources exist is safe. The existing `MusicStatus` and `SoundStatus` keys and their 0/1 encoding stay as they are, so saved preferences keep working.

Two examples show the difference. Suppose sound is on, "UI_Click" is playing and music is set to false. Under the present lines `audioSource.Stop()` ends both the music and the click. Under the new lines only `musicSource` stops and the click finishes. Suppose `MusicVolume` is set to 1.7 and later to -0.2. The first stores and applies 1, the second 0, and `SoundVolume` stays at its own value, 1 by default, so tones keep full loudness while music is muted by volume.

A few edge cases need care. Setting a volume while music is switched off still stores it and sets it on the stopped source, so music resumes at that loudness. `StopMusic` clears only `musicSource.clip` and no longer touches any tone. The callers only use `AudioManager.Instance.PlayTone`, whose signature and gating are unchanged, so they compile and behave as before apart from no longer being cut short. The Singleton base probably creates the instance lazily on first access, so the constructor still runs on the main thread as before. That should be checked if the base class ever changes.

A test should pin down several things. Toggling `MusicStatus` off leaves `soundSource` playing. `StopMusic` leaves a running one-shot alone. Setting `SoundStatus` to false stops a playing one-shot. Volumes are clamped to the 0 to 1 range and read back the same after being stored. A fresh PlayerPrefs yields full volume on both sources. It is also worth checking that `PlayMusic` with music off keeps the clip on `musicSource` and plays it once music is turned on.

@@ -3,23 +3,30 @@
 namespace ZendaRa
 {
     /// <summary>
-    /// Music and sound effects, played on one AudioSource that lives on its own GameObject kept
-    /// across scenes. Clips load from Resources under "Audio/". Music and sound can each be
-    /// switched off; both switches are kept in PlayerPrefs and are on by default.
+    /// Music and sound effects, played on two AudioSources, one for music and one for sound, that
+    /// live on their own GameObject kept across scenes, so neither cuts the other off. Clips load
+    /// from Resources under "Audio/". Music and sound can each be switched off and given their own
+    /// volume; switches and volumes are kept in PlayerPrefs, on and at full volume by default.
     /// </summary>
     public class AudioManager : Singleton<AudioManager>
     {
         private const string AudioPath = "Audio/";
         private const string MusicStatusKey = "MusicStatus";
         private const string SoundStatusKey = "SoundStatus";
+        private const string MusicVolumeKey = "MusicVolume";
+        private const string SoundVolumeKey = "SoundVolume";
 
-        private AudioSource audioSource;
+        private AudioSource musicSource;
+        private AudioSource soundSource;
 
         public AudioManager()
         {
             GameObject go = new GameObject("AudioManager");
             Object.DontDestroyOnLoad(go);
-            audioSource = go.AddComponent<AudioSource>();
+            musicSource = go.AddComponent<AudioSource>();
+            musicSource.volume = MusicVolume;
+            soundSource = go.AddComponent<AudioSource>();
+            soundSource.volume = SoundVolume;
         }
 
         /// <summary>
@@ -33,19 +40,57 @@
                 PlayerPrefs.SetInt(MusicStatusKey, value ? 1 : 0);
                 if (!value)
                 {
-                    audioSource.Stop();
+                    musicSource.Stop();
                 }
-                else if (audioSource.clip != null && !audioSource.isPlaying)
+                else if (musicSource.clip != null && !musicSource.isPlaying)
                 {
-                    audioSource.Play();
+                    musicSource.Play();
                 }
             }
         }
 
+        /// <summary>
+        /// Turning sound off silences the sounds still playing; music is left alone.
+        /// </summary>
         public bool SoundStatus
         {
             get { return PlayerPrefs.GetInt(SoundStatusKey, 1) == 1; }
-            set { PlayerPrefs.SetInt(SoundStatusKey, value ? 1 : 0); }
+            set
+            {
+                PlayerPrefs.SetInt(SoundStatusKey, value ? 1 : 0);
+                if (!value)
+                {
+                    soundSource.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Music volume from 0 to 1; values outside are clamped. Applies at once.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return PlayerPrefs.GetFloat(MusicVolumeKey, 1f); }
+            set
+            {
+                float volume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+                musicSource.volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Sound volume from 0 to 1; values outside are clamped. Does not affect music.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return PlayerPrefs.GetFloat(SoundVolumeKey, 1f); }
+            set
+            {
+                float volume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+                soundSource.volume = volume;
+            }
         }
 
         /// <summary>
@@ -54,18 +99,18 @@
         /// </summary>
         public void PlayMusic(string name)
         {
-            audioSource.clip = Resources.Load<AudioClip>(AudioPath + name);
-            audioSource.loop = true;
+            musicSource.clip = Resources.Load<AudioClip>(AudioPath + name);
+            musicSource.loop = true;
             if (MusicStatus)
             {
-                audioSource.Play();
+                musicSource.Play();
             }
         }
 
         public void StopMusic()
         {
-            audioSource.Stop();
-            audioSource.clip = null;
+            musicSource.Stop();
+            musicSource.clip = null;
         }
 
         /// <summary>
@@ -75,7 +120,7 @@
         {
             if (SoundStatus)
             {
-                audioSource.PlayOneShot(Resources.Load<AudioClip>(AudioPath + name));
+                soundSource.PlayOneShot(Resources.Load<AudioClip>(AudioPath + name));
             }
         }
     }
